A run that produces installers for several locales spends time redoing work that does not depend on the locale. The managed assembly is packed again for every MSI, although the input is the same for each MSI of a platform, and the copy of the running assembly that goes into the bundle is signed again every time a bundle source is generated. Within one installer run, each of these should be prepared only once, per platform where that matters. Every run must still start from fresh files, and the resulting installers must keep their content, names and signatures.

CreateInstaller runs BuildAll once per distinct locale, and each MSI that BuildMsi compiles goes through SignMsi. There, PackManagedAsm is called every time with the path of VALSAFEN.Installer.WixSharp.exe, a target named asm_ plus the platform, null, and the platform. Nothing in that argument list varies with the locale. The same packing is therefore repeated for each language and writes over the file the previous language has just used.

The bundle side has the same shape. Bootstrapper_WixSourceFormated_BA copies the executing assembly to the temp folder, overwrites whatever is there and calls SignFileAndCheck on the copy before it rewrites the generated source. The executing assembly is the same for the whole process, so a second call in a run signs the same bytes again. Signing is probably the more expensive of the two steps, since it goes through an external tool and may wait for a timestamp. How often the handler fires depends on the bundle code, which I still have to check, but once per locale is likely.

The comment in CreateInstaller gives a handy example: "de-DE;fr-FR;de-DE" becomes en-US, de-DE, fr-FR. If BuildAll builds x86 and x64 for each, which is probably so, there are six MSIs. Today that means six packs: asm_x86.dll is written three times and asm_x64.dll three times. Afterwards the en-US pass packs both files, and the de-DE and fr-FR passes pick them up, so there are two packs. If each locale also produces one bundle, the three signings of the assembly copy become one.

For packing I want a small helper, GetPackedAssembly, that keeps a dictionary from platform to packed file. The platform has to be the key, because it is passed to the packer and is part of the file name; a single remembered path would put the x86 binary into an x64 MSI. For the bundle copy a single string field, signedAssemblyCopy, is enough, since there is only one running assembly and no platform in that handler.

The tempting shortcut is to skip the work whenever the target file already exists in the temp folder. That would be wrong, because both names are fixed and survive from one run to the next, so a new build could embed an assembly left by yesterday's. What counts is whether this run produced the file, and only memory held by the process can tell that. The existence check is still useful as a second condition: if something clears the temp folder halfway through, the file is simply made again. Building the locales in parallel is another way to save time, but SignMsi reads one fixed wxs path for every MSI, so concurrent builds would get in each other's way.

Both remembered results are dropped in CreateInstaller, right after PrepareComponents. That call puts the build-type specific assemblies under their fixed names, and the packer may well take in such neighbouring files, so nothing packed before that point should be trusted. Program.cs calls CreateInstaller with no arguments and needs no change. Should a process ever call it twice, the second run prepares its own files, just as it does today.

Failures need some care. A path must be remembered only after the packer or the signer has returned, so that an exception does not leave a half-finished file marked as ready. There is a subtler case as well: the signed copy disappears, is copied again, and signing then throws. If the old path were still remembered, a later call would find the unsigned copy on disk and accept it. Forgetting the old entry before redoing the work closes that gap, and I do it for both files.

Some steps have to stay per MSI. GetAsmBinName reads the binary's name from the generated wxs, which probably changes with each compilation, so it is still called every time. The ReplaceBinaryInMsi script and the final SignFileAndCheck on the MSI act on each separate msiPath and keep their order, so the signature still covers the replaced binary. In the bundle handler, the replacement in content also runs on every call, because each generated source needs its own rewrite, and it inserts the same temp path as before.

Reuse does rest on one assumption: that neither the packer nor the script depends on the locale or alters the packed file. The arguments give no hint of either, as the script gets the file as its last argument and appears only to read it. I would still confirm this in MsiTool. Three comments describe a fresh pack or an unconditional copy, namely the file header and the summaries of the two methods, so their wording has to follow the new behaviour.

A test should run two locales on two platforms with the packer and signer observed. It should see one pack per platform, one signing of the assembly copy, and one replacement and one signing for every MSI. Further cases are a stale asm_x64.dll present before the run, which must be overwritten on first use, a packed file deleted between locales, which must be produced again, and a signing failure followed by another call, which must sign again rather than accept the unsigned copy.

@@ -3,9 +3,10 @@
  * fixed names, then runs BuildAll once per distinct locale, adding en-US at the front when the
  * configured list lacks it. BuildMsi assembles a WixSharp project from RebrandConfiguration values
  * and the project fillers, compiles the MSI to a path from Paths.GetOutPath, and hands it to
- * SignMsi. SignMsi swaps a freshly packed managed assembly into the MSI before signing, so the
- * signature covers the final content. The two bundle helpers sign a copy of the running assembly
- * and the detached bootstrapper engine through SignTool and insignia.
+ * SignMsi. SignMsi swaps a managed assembly, packed once per platform and run, into the MSI before
+ * signing, so the signature covers the final content. The two bundle helpers sign a copy of the
+ * running assembly, once per run, and the detached bootstrapper engine through SignTool and
+ * insignia.
  */
 using VALSAFEN.Installer.WixSharp;
 using VALSAFEN.Installer.WixSharp.Fillers;
@@ -39,11 +40,26 @@
 		/// </summary>
 		public static readonly Guid BundleUpgradeCode = new Guid("1F04FE83-CBA6-44DE-AB82-07913F4B5B11");
 
+		/// <summary>
+		/// Managed assemblies packed during the current run, by platform. They don't depend on the
+		/// locale, so all MSIs of a platform share one.
+		/// </summary>
+		private static readonly Dictionary<Platform, string> packedAssemblies = new Dictionary<Platform, string>();
+
+		/// <summary>
+		/// Signed copy of the running assembly made during the current run, or null.
+		/// </summary>
+		private static string signedAssemblyCopy;
+
 		public static void CreateInstaller()
 		{
 			// Runs before any build so that the fixed-name VALSAFEN.Build.dll and
 			// VALSAFEN.Build.Test.dll match the configured build type.
 			PrepareComponents();
+
+			// Files prepared before this point may be outdated, so each run makes its own.
+			packedAssemblies.Clear();
+			signedAssemblyCopy = null;
 
 			// Splits on semicolons and drops exact duplicates. For example, "de-DE;fr-FR;de-DE"
 			// gives de-DE, fr-FR, and the insert below turns it into en-US, de-DE, fr-FR. A null
@@ -63,18 +79,24 @@
 
 		/// <summary>
 		/// Copies the running assembly into the temp folder under its own file name, overwriting a
-		/// copy left by an earlier run, and signs that copy. It then rewrites the generated WiX
-		/// source so that every occurrence of the assembly's file name becomes the signed copy's
-		/// full path.
+		/// copy left by an earlier run, and signs that copy. Later calls in the same run reuse the
+		/// signed copy while it exists. It then rewrites the generated WiX source so that every
+		/// occurrence of the assembly's file name becomes the signed copy's full path.
 		/// </summary>
 		private static void Bootstrapper_WixSourceFormated_BA(ref string content)
 		{
 			string source = Assembly.GetExecutingAssembly().Location;
-			string temp = Path.Combine(Path.GetTempPath(), Path.GetFileName(source));
-			Directory.CreateDirectory(Path.GetDirectoryName(temp));
-			System.IO.File.Copy(source, temp, true);
-			SignTool.SignFileAndCheck(temp);
-			content = content.Replace(Path.GetFileName(source), temp);
+			if (signedAssemblyCopy == null || !System.IO.File.Exists(signedAssemblyCopy))
+			{
+				// Stays null if signing throws, so an unsigned copy is never reused.
+				signedAssemblyCopy = null;
+				string temp = Path.Combine(Path.GetTempPath(), Path.GetFileName(source));
+				Directory.CreateDirectory(Path.GetDirectoryName(temp));
+				System.IO.File.Copy(source, temp, true);
+				SignTool.SignFileAndCheck(temp);
+				signedAssemblyCopy = temp;
+			}
+			content = content.Replace(Path.GetFileName(source), signedAssemblyCopy);
 		}
 
 		/// <summary>
@@ -176,19 +198,37 @@
 		}
 
 		/// <summary>
-		/// Replaces a binary inside the compiled MSI, named as found in the generated wxs, with an
-		/// assembly newly packed from the built installer exe, then signs the MSI. Signing comes
-		/// last because changing MSI content afterwards would invalidate the signature. The packed
-		/// file is named asm_x86.dll or asm_x64.dll in the temp folder, so the two platforms don't
-		/// share one file.
+		/// Returns the assembly packed from the built installer exe for the platform, packing it on
+		/// first use in a run or when the file has disappeared. The packed file is named
+		/// asm_x86.dll or asm_x64.dll in the temp folder, so the two platforms don't share one file.
+		/// </summary>
+		private static string GetPackedAssembly(Platform platform)
+		{
+			string packedFile;
+			if (packedAssemblies.TryGetValue(platform, out packedFile) && System.IO.File.Exists(packedFile))
+			{
+				return packedFile;
+			}
+
+			// Recorded again only after packing succeeds.
+			packedAssemblies.Remove(platform);
+			packedFile = Path.Combine(Path.GetTempPath(), $"asm_{platform}.dll");
+			MsiTool.PackManagedAsm(Paths.GetBuildTarget("VALSAFEN.Installer.WixSharp.exe"), packedFile, null, platform);
+			packedAssemblies[platform] = packedFile;
+			return packedFile;
+		}
+
+		/// <summary>
+		/// Replaces a binary inside the compiled MSI, named as found in the generated wxs, with the
+		/// platform's packed assembly, then signs the MSI. Signing comes last because changing MSI
+		/// content afterwards would invalidate the signature.
 		/// </summary>
 		private static void SignMsi(string msiPath, Platform platform)
 		{
 			Console.Write("SignMsi: "+msiPath);
 			string manifestWxsFile = Paths.GetWixItem("VALSAFEN.Installer.WixSharp.g.wxs");
 			string asmInMsiName = SignTool.GetAsmBinName(manifestWxsFile);
-			var newAsmFilePath = Path.Combine(Path.GetTempPath(), $"asm_{platform}.dll");
-			MsiTool.PackManagedAsm(Paths.GetBuildTarget("VALSAFEN.Installer.WixSharp.exe"), newAsmFilePath, null, platform);
+			string newAsmFilePath = GetPackedAssembly(platform);
 			MsiTool.RunVbScript("ReplaceBinaryInMsi", new[] { msiPath, asmInMsiName, newAsmFilePath });
 
 			SignTool.SignFileAndCheck(msiPath);
